A solid brush can only be given a whole color, so the translucency of a fill is tied to whatever color was assigned last. A caller who wants a see-through fill and later switches its color has to rebuild the alpha by hand every time. .NET callers should be able to read and set the brush's alpha by itself, as `Alpha` from 0 to 255, and have it survive later color changes and cloning. Initialising the brush again starts fresh. Brushes whose alpha is never set this way must behave exactly as they do now.

The wrapper exposes one thing about the fill, its color. The `Color` setter writes `value.ToColor()` straight into `_theObject.Color`, and `Ctor` builds the underlying brush from `color.ToColor()` in the same way. Alpha is part of that color value, so each assignment replaces it along with red, green and blue. Nothing here lets a caller say "half transparent" independently of the hue, and nothing remembers that wish when the hue changes.

Suppose the underlying color is red at alpha 128, and a caller assigns a blue whose `ToColor()` gives alpha 255. Under the present setter the stored color becomes 255, 0, 0, 255 in ARGB order, and the translucency is gone. With the new property, setting `Alpha` to 128 and then assigning the same blue stores 128, 0, 0, 255. If `Alpha` is never touched, the blue is stored with 255 exactly as today.

The tempting short version is to have the `Color` setter always keep the alpha already on the brush. I reject that because it changes results for existing callers: someone who assigns a translucent color and then an opaque one rightly gets an opaque brush now. The wrapper therefore has to know whether the alpha was chosen explicitly. A nullable byte, `_alpha`, does that, with null meaning the color decides.

I also considered keeping the value only in the wrapper and applying it when a drawing brush is produced. That would leave the object handed out by `TheObject` with a different color from the one the wrapper reports, and annotations probably draw from that underlying object. Writing the alpha into `_theObject.Color` at once keeps a single truth, so the `Alpha` getter can simply return `_theObject.Color.A`, whether the value came from a color or from the property. `Color.FromArgb` with a base color replaces the alpha and keeps the other channels. Using `byte` as the type makes 0 to 255 the only possible range, so no range check is needed.

The kept alpha belongs to one underlying brush, which settles the lifecycle. `Ctor` creates a new brush, so it clears `_alpha` once the new object exists; if a null color throws there, the earlier state is untouched. The internal `TheObject` setter swaps in another brush and clears it too, since otherwise the next color change would stamp an old alpha on an unrelated object. As with `Color`, `Alpha` needs an initialised brush, so it is used after `Ctor`.

`Clone` needs its own care. The cloned underlying object should already carry the translucent color, but the new wrapper starts with a null `_alpha`, so the first color change on the copy would lose the setting while the original kept it. Copying the field across makes both behave alike and leaves them independent afterwards. One path does not carry it: elsewhere the program rewraps a brush with `new AnnSolidBrush((obj).TheObject)`. Such a wrapper still reads the right alpha from the shared color, but a later color assignment through it takes the alpha of the new color. I put that in the remarks.

`Ctor`, `Color` and `Clone` are explicit members of `IAnnSolidBrush`. Adding to that interface would alter a COM contract, so I make `Alpha` a public member of the class instead. That serves .NET callers holding the class; whether COM clients should get it too is a separate decision about the interface.

Tests should pin the untouched case first: without `Alpha`, assigning a color stores exactly what `ToColor()` returns. Then set 128, change the color, and check both the alpha and the new channels; include 0, since it must count as set rather than as absent. A clone should keep 128 through its own color change without affecting the original, and calling `Ctor` again should give the alpha of the color passed. One small effect is worth knowing: a named color becomes a plain ARGB value once an alpha is applied, so comparisons should look at channels, not names.

@@ -21,6 +21,12 @@
         private Leadtools.Annotations.AnnSolidBrush _theObject;
 
         /// <summary>
+        /// The alpha set through the Alpha property, or null while the color alone decides it.
+        /// It belongs to the current _theObject and is cleared when that is replaced.
+        /// </summary>
+        private byte? _alpha;
+
+        /// <summary>
         /// Parameterless for COM creation; Ctor sets the color.
         /// </summary>
         public AnnSolidBrush()
@@ -36,7 +42,11 @@
         public virtual Object TheObject
         {
             get { return _theObject; }
-             internal set { _theObject = (Leadtools.Annotations.AnnSolidBrush)value; }
+            internal set
+            {
+                _theObject = (Leadtools.Annotations.AnnSolidBrush)value;
+                _alpha = null;
+            }
         }
 
 
@@ -46,6 +56,7 @@
         {
             // A null color throws when ToColor is called on it.
             _theObject = new Leadtools.Annotations.AnnSolidBrush(color.ToColor());
+            _alpha = null;
         }
 
         ///<summary> Gets or sets the brush color.</summary>
@@ -55,7 +66,26 @@
             { 
                 return new RalteRex.RasterColor(new Leadtools.RasterColor(_theObject.Color));
             }
-            set { _theObject.Color = value.ToColor(); }
+            set
+            {
+                System.Drawing.Color color = value.ToColor();
+                // An alpha set through Alpha outlives a change of color.
+                if (_alpha.HasValue)
+                    color = System.Drawing.Color.FromArgb(_alpha.Value, color);
+                _theObject.Color = color;
+            }
+        }
+
+        ///<summary> Gets or sets the alpha of the brush color, from 0 (transparent) to 255 (opaque).</summary>
+        ///<remarks>Once set, the alpha is kept when the color is changed, and clones keep it too. Calling Ctor again drops it. Another wrapper around the same underlying brush reads the same alpha, but does not keep it when its color is changed.</remarks>
+        public byte Alpha
+        {
+            get { return _theObject.Color.A; }
+            set
+            {
+                _theObject.Color = System.Drawing.Color.FromArgb(value, _theObject.Color);
+                _alpha = value;
+            }
         }
 
         ///<summary> Copy contructor for AnnSolidBrush.</summary>
@@ -64,7 +94,10 @@
         {
             // The clone is called through the AnnBrush base and cast back by the internal
             // constructor.
-            return new AnnSolidBrush(((Leadtools.Annotations.AnnBrush)_theObject).Clone());
+            AnnSolidBrush clone = new AnnSolidBrush(((Leadtools.Annotations.AnnBrush)_theObject).Clone());
+            // The color already has the alpha; this keeps it through color changes on the clone.
+            clone._alpha = _alpha;
+            return clone;
         }
 
         ///<summary> Returns a .NET SolidBrush object with the attributes of this AnnSolidBrush.</summary>
